Borrow missing texts from related languages, text by text.

The default language helps only when the current language has no section at all. One untranslated line in an otherwise complete section puts a raw key such as LAN_Confirm on screen, and a regional code like zh-TW without its own section goes straight to the default language even if [zh] exists. Each text should come from the current language, then its base language, then the default, with the key as last resort. LType and Table should keep describing only the closest section found, so scripts can still spot untranslated keys.

The fallback in apply_table works on whole sections. It asks m_tables for the section of m_language, and only if that is null does it ask for the section of DEFAULT_LANGUAGE. Whichever it gets is copied into m_table, and every LAN_ field is then set from LValue. LValue knows only m_table, so a key that the chosen section lacks comes back as the key itself, even when the default language has a perfectly good text for it.

That makes a partial translation worse than none. Take en as the default language, with [en] holding LAN_Confirm=OK and [zh] holding other keys but not that one. Under the present lines, a player on zh gets the literal LAN_Confirm, while a player on a language with no section at all gets OK. CGameUpdateView passes LAN_Confirm to CMessageBox.show beside the error text, so the raw key ends up in a dialog the player has to answer. Any text added to one section and not yet translated in the others falls into the same gap.

The regional case has the same root. With m_language set to zh-TW and only [zh] and [en] in the file, the first lookup finds nothing and the second takes [en], so a reader of Chinese gets English although a much closer section is there. Both problems go away if there is an ordered list of sections to consult: the language as named, the part before the first hyphen or underscore, then the default. I accept both separators because both spellings of regional codes are common, and I leave the default out when it is already in the list, as with en or en-US.

The shortest way would be to pour all these sections into m_table. I don't want that, because the membership test just above LValue reads m_table, and Table is described as the texts of the current language. Merging would make that test answer true for borrowed texts, and a script using it to find untranslated keys would quietly lose its signal. So the borrowed texts go into a second dictionary, m_fallback, which only LValue consults, after m_table. A null key still returns null, and a key found nowhere still returns itself.

In apply_table the first section that exists becomes m_table, which for a plain code like zh is the same section as today. Each later section adds to m_fallback only the keys not already there, so the base language wins over the default. Some of those keys will also be in m_table; that is harmless, since LValue looks there first, and filtering them out would only add a condition. Both dictionaries are built afresh on each call, so switching language cannot leave texts of the previous one behind.

With the new lines, the zh player from the example gets OK for LAN_Confirm, because m_table misses and m_fallback has it, while the membership test still says false. For zh-TW with no section of its own, m_table becomes a copy of [zh] and m_fallback holds [en]. If [zh-TW] exists with only a handful of differing words, it becomes m_table and the rest comes from [zh], then [en], which makes a small regional section practical for the first time.

A few edges are worth settling. A key present with an empty text counts as found and is not replaced, as now, because TryGetValue succeeds on it. While m_tables is still empty, no section is found, both dictionaries stay empty and the fields show their keys. The loop that fills the fields needs no change, since it already goes through LValue. The comments on the class, on LValue and on apply_table all describe the old rule, so they have to follow.

A test should pin down four things: a key missing from [zh] yields the default text while LType stays false for it; zh-TW without a section reads from [zh]; zh-TW with a sparse section prefers its own text, then [zh], then the default; and a key in no section returns itself. One switch from zh to en and back would also confirm that no borrowed text lingers.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Texts in the app's language. StreamingAssets/Language.ini holds one section per language
-/// ([en], [zh], ...) of key=text lines; the LAN_* fields take the texts of the current language
-/// and show their own key until the table is loaded.
+/// ([en], [zh], ...) of key=text lines; the LAN_* fields take the texts of the current language.
+/// A text it lacks comes from its base language ([zh] for zh-TW), then from the default language.
+/// The fields show their own key until the table is loaded, or when none of these has the text.
 /// </summary>
 public class GlobalLanguage
 {
@@ -41,6 +42,7 @@
 	private static IniFile m_tables = new IniFile();
 	private static string m_language = DEFAULT_LANGUAGE;
 	private static Dictionary<string, string> m_table = new Dictionary<string, string>();
+	private static Dictionary<string, string> m_fallback = new Dictionary<string, string>();	// for keys m_table lacks
 
 	static GlobalLanguage()
 	{
@@ -61,11 +63,14 @@
 		return key != null && m_table.ContainsKey(key);
 	}
 
-	// The text for key, or key itself when there is none.
+	// The text for key, if need be from a fallback language, or key itself when there is none.
+	// LType and Table leave the texts of the fallback languages out.
 	public static string LValue(string key)
 	{
 		string value;
-		return key != null && m_table.TryGetValue(key, out value) ? value : key;
+		if (key == null) return key;
+		if (m_table.TryGetValue(key, out value)) return value;
+		return m_fallback.TryGetValue(key, out value) ? value : key;
 	}
 
 	public static string getAppLanguage()
@@ -104,12 +109,42 @@
 		apply_table();
 	}
 
-	// Takes the current language's section (the default language's when it has none) into
-	// Table and the LAN_* fields.
+	// The sections to look in for the current language, nearest first: its own, its base
+	// language's ("zh" for "zh-TW" or "zh_TW") and the default language's.
+	private static List<string> language_chain()
+	{
+		List<string> chain = new List<string>();
+		chain.Add(m_language);
+		int cut = m_language.IndexOfAny(new char[] { '-', '_' });
+		if (cut > 0)
+			chain.Add(m_language.Substring(0, cut));
+		if (!chain.Contains(DEFAULT_LANGUAGE))
+			chain.Add(DEFAULT_LANGUAGE);
+		return chain;
+	}
+
+	// Takes the nearest section there is into Table, the texts of the further ones into
+	// m_fallback, and sets the LAN_* fields from both.
 	private static void apply_table()
 	{
-		Dictionary<string, string> sec = m_tables.getSection(m_language) ?? m_tables.getSection(DEFAULT_LANGUAGE);
-		m_table = sec != null ? new Dictionary<string, string>(sec) : new Dictionary<string, string>();
+		Dictionary<string, string> nearest = null;
+		m_fallback = new Dictionary<string, string>();
+		foreach (string name in language_chain())
+		{
+			Dictionary<string, string> sec = m_tables.getSection(name);
+			if (sec == null) continue;
+			if (nearest == null)
+			{
+				nearest = new Dictionary<string, string>(sec);
+				continue;
+			}
+			foreach (KeyValuePair<string, string> pair in sec)
+			{
+				if (!m_fallback.ContainsKey(pair.Key))
+					m_fallback.Add(pair.Key, pair.Value);
+			}
+		}
+		m_table = nearest ?? new Dictionary<string, string>();
 		foreach (FieldInfo field in typeof(GlobalLanguage).GetFields(BindingFlags.Public | BindingFlags.Static))
 		{
 			if (field.FieldType == typeof(string) && field.Name.StartsWith("LAN_"))
